A view can only be created with the column names its SELECT happens to produce. There is no way to give the view its own column list, so callers that build views from generated queries must alias every select item. With computed columns, or when two joined tables share a column name, that is awkward or impossible. CREATE VIEW should accept an optional list of view column names, rendered right after the view name and quoted like it, and clones should keep the list. Statements built without a list, including all the current ones, must render exactly as they do now.

Today the statement carries two pieces of state: `ViewName` and the nested `SelectStatement`. `ToSql` writes one of two keywords depending on whether the object is a `CreateViewVariant`, then `GetText704`, then the quoted name, then `GetText639`, then the select's SQL. The name may be prefixed by a second quoted identifier on MsSql outside the Compact variant. `GetText639` comes directly after the name, so nothing can be placed between the name and whatever separator leads into the select. The column names of the resulting view are therefore whatever the select yields.

That is a real gap for a CREATE VIEW builder. The import code builds a view from a report query and only adjusts its `OrderBy`. It has no way to name the view's columns apart from rewriting the select items. The column list after the view name is standard SQL and exists on every dialect this file branches on (MsSql, Jet and Oracle). It is the natural place for the feature.

I will keep the list in a private readonly `List<string>` field with an initializer. `CreateViewVariant` constructs through the existing two-argument constructor, and that constructor does not set a column list. The initializer still gives every instance, including the variant, an empty list. A new constructor overload takes the view name, an enumerable of column names and the select. It chains to the old constructor and copies the names in, ignoring a null enumerable. The old constructor keeps its exact signature, so the parser and the import code compile and behave as before. The parser still does not read a column list from SQL text; that belongs in the grammar and is a separate task. The list is also exposed as an `IList<string>` getter so callers can fill it after construction, in the same spirit as the settable `SelectStatement`.

Rendering goes between the name and `GetText639`. If the list is empty nothing is emitted, and the output is byte for byte what it is now. Otherwise a space and an opening parenthesis are written, then each name run through `QuoteIdentifier` with the same options used for the view name, separated by a comma and space, then the closing parenthesis. Each column is quoted by the same dialect rules as the view name. The column names are not given the MsSql schema prefix; that prefix belongs only to the view name. I considered tucking the list into `name` itself. That would mix it into the MsSql prefix logic, which builds `name` from the prefix and the quoted view name, so a separate step after `Append(name)` is clearer. `GetText639` probably begins with whitespace, because it already follows a quoted identifier directly. Putting the list before it therefore keeps the separator intact.

Because the list is mutable after construction, validation happens at render time rather than only in the constructor. A null, empty or all-whitespace entry would produce an empty quoted identifier, which is invalid on every target. `ToSql` therefore throws an `InvalidOperationException` that names the offending position. That needs `using System;`. I deliberately do not reject duplicate names. Whether two names collide depends on the dialect and on quoting: Oracle, for instance, treats quoted identifiers case-sensitively. Left in, they simply surface as the database's own error. I also do not check that the number of names matches the select's column count. Doing that reliably would need knowledge of `SelectStatement` internals, and star selects make the count unknowable here.

`Clone` currently creates a new instance of the runtime type with a cloned select, and a clone would silently drop the list. I am restructuring it to build the copy into a local typed as `CreateViewStatement`, whichever branch runs, and then `AddRange` the names into the copy's private field. Access from inside the class is legal. The copy gets its own list, so editing the clone's columns cannot affect the original. The comment there now mentions the column list as well as the deep-cloned select.

Here is an example. A view named Sales is built with a select, and no columns are given. The new code renders the keyword, `GetText704`, the quoted Sales, `GetText639` and the select, the same as now. With columns Region and Total on Oracle, the present code cannot express the statement at all. The new code renders the keyword, `GetText704`, the quoted Sales, then " (", the quoted Region, ", ", the quoted Total, ")", then `GetText639` and the select. With a column list holding an empty string at index 1, `ToSql` throws rather than emitting an empty identifier.

The existing UseParameter side effect is untouched. It still switches off parameters on the caller's options for MsSql, Jet and Oracle before the select is rendered. The column rendering happens before that line and does not read it, so the ordering question does not arise.

Tests should pin down four things. An empty list renders exactly as the two-argument constructor does. A two-column list renders the parenthesised, quoted, comma-separated names before the select, both for the plain statement and for `CreateViewVariant`. A blank entry throws. A clone carries an equal but independent list, and adding to the clone's `ColumnNames` leaves the original's count unchanged. A test on MsSql outside Compact should confirm that the prefix is applied to the view name only.

@@ -3,6 +3,8 @@
  * CreateViewVariant, then the quoted view name, prefixed on MsSql outside the Compact variant by
  * another quoted identifier, then the nested SelectStatement's SQL.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +13,7 @@
     public class CreateViewStatement : Statement
     {
         private SelectStatement selectStatement;
+        private readonly List<string> columnNames = new List<string>();
 
         public CreateViewStatement(string viewName, SelectStatement select)
         {
@@ -18,10 +21,25 @@
             SelectStatement = select;
         }
 
+        public CreateViewStatement(string viewName, IEnumerable<string> columnNames, SelectStatement select)
+            : this(viewName, select)
+        {
+            if (columnNames != null)
+                this.columnNames.AddRange(columnNames);
+        }
+
         public string ViewName
         {
             get;
             set;
+        }
+        // Optional names for the view's columns; when empty the view takes the select's names.
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                return columnNames;
+            }
         }
         public SelectStatement SelectStatement
         {
@@ -58,7 +76,25 @@
                 name = QuoteIdentifier(StringTable.GetText703(), options) + StringTable.GetText43() + name;
             }
 
-            sql.Append(options.ApplyKeywordCase(StringTable.GetText704())).Append(name).Append(StringTable.GetText639());
+            sql.Append(options.ApplyKeywordCase(StringTable.GetText704())).Append(name);
+
+            if (columnNames.Count > 0)
+            {
+                sql.Append(" (");
+                for (int i = 0; i < columnNames.Count; i++)
+                {
+                    string column = columnNames[i];
+                    if (string.IsNullOrEmpty(column) || column.Trim().Length == 0)
+                        throw new InvalidOperationException("View column name at position " + i + " must not be empty.");
+
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append(QuoteIdentifier(column, options));
+                }
+                sql.Append(")");
+            }
+
+            sql.Append(StringTable.GetText639());
 
             // This sets UseParameter on the caller's options object, so the nested select is
             // rendered with it off and it stays false after ToSql returns.
@@ -71,12 +107,15 @@
 
         public override object Clone()
         {
-            // Keeps the runtime subtype and deep-clones the select, so the copy shares no child
-            // nodes.
+            // Keeps the runtime subtype, copies the column list into a list of its own and
+            // deep-clones the select, so the copy shares no child nodes.
+            CreateViewStatement copy;
             if (this is CreateViewVariant)
-                return new CreateViewVariant(ViewName, (SelectStatement)SelectStatement.Clone());
+                copy = new CreateViewVariant(ViewName, (SelectStatement)SelectStatement.Clone());
             else
-                return new CreateViewStatement(ViewName, (SelectStatement)SelectStatement.Clone());
+                copy = new CreateViewStatement(ViewName, (SelectStatement)SelectStatement.Clone());
+            copy.columnNames.AddRange(columnNames);
+            return copy;
         }
     }
 }
